The focus window only knows one presentation: full screen over everything, left with Escape or a double-click, which also closes it. Anyone who wants to keep watching a camera while working in another window has to close the stream and lose it. Add a keyboard toggle, F11 and also Alt+Enter, that switches between full screen and a normal, resizable window and back. While windowed, a double-click on the picture should return to full screen instead of closing. In full screen it should still close, and Escape should still close in both modes. Within one window's lifetime, the windowed size and position should be kept across toggles.

The window is opened with an Owner and a stream URI set through `SetRtsp`, and from there it is all or nothing. `OnKeyDown` reacts only to `Key.Escape` by closing. `OnMouseLeftButtonDown` ignores clicks that come from a button and closes on `ClickCount == 2`. `OnPlayerFullscreenRequested`, which the player raises when its own double-click layer catches a double-click on the video, also closes. The class summary sums it up as "Double-click to close, or press Escape." There is no middle state. If someone wants the stream smaller, they have to close it and go back to the main window's grid.

The window's full-screen look is probably set in XAML, with no border, maximized, and perhaps topmost. I don't want to hard-code those values a second time in code-behind. So the toggle reads whatever `WindowState`, `WindowStyle`, `ResizeMode` and `Topmost` hold when the user first leaves full screen, keeps them in fields, and writes them back on the return trip. If the XAML changes later, the toggle still restores exactly what the XAML set up. It never needs to know what that is.

Going windowed means `WindowState.Normal`, `WindowStyle.SingleBorderWindow`, `ResizeMode.CanResize` and `Topmost = false`. Dropping topmost matters, because the whole point is to work beside the stream, and a topmost window would cover everything else. The order on the way back also matters. A window that is already maximized does not re-cover the taskbar when its style changes to borderless. So I first drop to Normal, apply the stored style, resize mode and topmost, and only then restore the stored state.

For the first windowed placement I use `SystemParameters.WorkArea` and centre a window two thirds of its size. With a 1920 by 1040 work area at the origin, that gives Width 1280, Height about 693.33, Left 320 and Top about 173.33. This is the primary monitor's work area. If the owner sits on a second screen, the first windowed placement lands on the primary one. I accept that for a first step, because the user can drag the window anywhere, and from then on the remembered bounds take over.

Those remembered bounds are the second part of the request. When the user returns to full screen from a Normal-state window, I capture Left, Top, `ActualWidth` and `ActualHeight` into a `Rect`. I use the actual sizes because `Width` can still be NaN on a window that started maximized without an explicit size. On the next switch to windowed, a non-empty rect is applied instead of the centred default. If the user maximized the bordered window through its title bar before toggling back, the state is not Normal. In that case I keep the previous bounds rather than storing the maximized ones, so the next windowed switch doesn't reopen at screen size. The rect lives only as long as the window. Nothing is persisted, and no setting on disk is touched.

For the keys, F11 arrives as a plain `e.Key`, so it fits the existing `if`. Alt+Enter is a system key: WPF reports `Key.System` and puts Enter in `e.SystemKey`, so a check on `e.Key == Key.Enter` alone would never fire. I mark both as handled. Otherwise Alt+Enter could fall through to default system-key handling and produce the menu-activation beep. Escape is left exactly as it is and closes in both modes. That is the documented behaviour, and a user in windowed mode still expects Escape to dismiss the stream.

Double-click needs a decision, because today it means close everywhere. In windowed mode, closing on a double-click would be the most destructive thing the picture could do, while a double-click that restores full screen matches what the player's event is even named. So in both `OnMouseLeftButtonDown` and `OnPlayerFullscreenRequested`, a windowed window goes back to full screen, and a full-screen window still closes as before. A full-screen user sees no change at all. Button clicks are still filtered out before the click count is examined, so that early return stays in place ahead of the new branch.

After the frame changes, keyboard focus can end up somewhere unexpected, and the native video surface may grab it. `OnLoaded` already uses `Keyboard.Focus(this)` so that Escape reaches `OnKeyDown`. I call it again at the end of the toggle, so Escape and F11 keep working without a click. Everything is wrapped in try/catch blocks like the rest of the file. A failure while changing window chrome should never take down the stream or the app, and in that case the window simply stays as it is.

I considered solving this in the main window instead, by opening a second, non-full-screen variant of the window. That would duplicate the player setup and the rebind done in `OnLoaded`, and it would restart the stream on every switch. Toggling the chrome of the existing window keeps the same player instance and the same running stream, with no reconnect.

I also considered having Escape leave windowed mode first, the way browsers handle it. That changes what an existing key does, and the summary promises Escape closes, so I leave it alone. The summary itself must be updated: it now states that F11 or Alt+Enter toggles windowed mode, and that a double-click in windowed mode returns to full screen.

Nothing visible to callers changes. `MainWindow` still creates the window with an owner and calls `SetRtsp`, and `CameraPlayer` still recognises its owner by type. Every new member is private. `OnClosed` does not need to care about the mode, since disposal is the same either way.

Tests for a WPF window are awkward, but a UI test or manual check should cover the following. F11 from full screen produces a bordered, resizable, non-topmost window centred on the work area at two thirds of its size. F11 again restores the original style, resize mode, topmost and maximized state, with the taskbar covered. Moving and resizing the window, toggling twice, and landing on the same bounds shows they are remembered. Alt+Enter behaves like F11. A double-click on the video while windowed returns to full screen, and a second double-click then closes. Escape closes from either mode, and clicking a button never toggles or closes.

@@ -9,9 +9,19 @@
     /// <summary>
     /// Simple full-screen focus window for a single camera stream.
     /// Double-click to close, or press Escape.
+    /// F11 or Alt+Enter toggles a normal, resizable window; in that mode a double-click returns to full screen.
     /// </summary>
     public partial class FocusWindow : Window
     {
+        // Window settings of the full-screen mode, captured when switching to windowed mode
+        private bool _isWindowed;
+        private WindowState _fullscreenState;
+        private WindowStyle _fullscreenStyle;
+        private ResizeMode _fullscreenResizeMode;
+        private bool _fullscreenTopmost;
+        // Last windowed position/size, reused on the next switch within this window's lifetime
+        private Rect _windowedBounds = Rect.Empty;
+
         public FocusWindow()
         {
             InitializeComponent();
@@ -23,6 +33,12 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            else if (e.Key == Key.F11 || (e.Key == Key.System && e.SystemKey == Key.Enter))
+            {
+                // F11 or Alt+Enter switches between full screen and a normal window
+                ToggleWindowed();
+                e.Handled = true;
             }
         }
 
@@ -43,14 +59,29 @@
             }
             if (e.ClickCount == 2)
             {
-                Close();
+                // In windowed mode a double-click returns to full screen; in full screen it closes
+                if (_isWindowed)
+                {
+                    ToggleWindowed();
+                    e.Handled = true;
+                }
+                else
+                {
+                    Close();
+                }
             }
             // do NOT close on single click - allows playback/interaction
         }
 
-        // The player's double-click layer takes the double-click on the video and raises FullscreenRequested
+        // The player's double-click layer takes the double-click on the video and raises FullscreenRequested.
+        // In windowed mode this returns to full screen; in full screen it closes the window.
         private void OnPlayerFullscreenRequested(object sender, RoutedEventArgs e)
         {
+            if (_isWindowed)
+            {
+                ToggleWindowed();
+                return;
+            }
             Close();
         }
 
@@ -103,6 +134,70 @@
         }
 
         /// <summary>
+        /// Switches between the full-screen presentation and a normal, resizable window.
+        /// The full-screen settings are captured on the way out and restored on the way back.
+        /// </summary>
+        private void ToggleWindowed()
+        {
+            try
+            {
+                if (!_isWindowed)
+                {
+                    _fullscreenState = WindowState;
+                    _fullscreenStyle = WindowStyle;
+                    _fullscreenResizeMode = ResizeMode;
+                    _fullscreenTopmost = Topmost;
+
+                    WindowState = WindowState.Normal;
+                    Topmost = false;
+                    WindowStyle = WindowStyle.SingleBorderWindow;
+                    ResizeMode = ResizeMode.CanResize;
+                    ApplyWindowedBounds();
+                    _isWindowed = true;
+                }
+                else
+                {
+                    if (WindowState == WindowState.Normal)
+                    {
+                        _windowedBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+                    }
+                    // Leave Maximized first so the border style change also covers the taskbar
+                    WindowState = WindowState.Normal;
+                    WindowStyle = _fullscreenStyle;
+                    ResizeMode = _fullscreenResizeMode;
+                    Topmost = _fullscreenTopmost;
+                    WindowState = _fullscreenState;
+                    _isWindowed = false;
+                }
+            }
+            catch { }
+            // Keep Escape and F11 working after the frame change
+            try { Keyboard.Focus(this); } catch { }
+        }
+
+        /// <summary>
+        /// Uses the last windowed bounds, or centres the window at two thirds of the work area.
+        /// </summary>
+        private void ApplyWindowedBounds()
+        {
+            if (!_windowedBounds.IsEmpty)
+            {
+                Width = _windowedBounds.Width;
+                Height = _windowedBounds.Height;
+                Left = _windowedBounds.Left;
+                Top = _windowedBounds.Top;
+                return;
+            }
+            var area = SystemParameters.WorkArea;
+            var width = area.Width * 2 / 3;
+            var height = area.Height * 2 / 3;
+            Width = width;
+            Height = height;
+            Left = area.Left + (area.Width - width) / 2;
+            Top = area.Top + (area.Height - height) / 2;
+        }
+
+        /// <summary>
         /// Walks the visual tree upward. Returns null at the root or if the walk throws.
         /// </summary>
         private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
